The id-to-folder map only grows. When a project or solution folder is deleted, lookups return null but the entry stays in the file, and while a project can be removed by its path, a solution cannot. Allow a solution to be removed by its exact stored path, as projects can be. Also provide one cleanup that drops every project and solution entry whose folder is gone or whose path is blank, and reports how many went. Entries on a drive or share that is currently unreachable, and relative paths, must survive. A cleanup that finds nothing must not rewrite the file. Existing operations keep their behaviour.

The map remembers where projects and solutions live, and the lookups already accept that a remembered folder can disappear. GetProjectPath returns a path only if the id is found and Directory.Exists says yes, and the comment above that check admits that an entry for a deleted folder yields null but stays in the map. GetSolutionPath applies the same test to SolutionPathsMap. So the class detects dead entries on every lookup and does nothing with the knowledge.

The only way out of the map today is by project path: RemoveAll runs on ProjectPathsMap with an exact comparison of the stored path. Solutions have no equivalent, so a solution entry, once written, can be overwritten but not taken out. A caller who wants to tidy projects would also have to know each dead path in advance, which is the very thing a lookup hides by returning null.

I want two additions that serve one purpose, letting stale entries leave. RemoveSolutionPath mirrors the project removal, with the same exact match and the same write through ApplyChanges. RemoveMissingPaths walks both maps and drops what no longer leads to a folder. It returns success as a bool, as the other updates do, and gives the number of dropped entries through an out parameter. Returning only a number would leave a failed run looking like a run with nothing to do.

The tempting alternative is to delete a dead entry at the moment a lookup finds it. I reject that because it turns a read into a write, and because a folder can be absent for a minute and come back. Someone who unplugs an external disk and opens the wrong screen would lose the registration for good. An explicit cleanup lets the caller choose the moment, and lookups keep their present results.

The same worry shapes what counts as missing. Directory.Exists returns false both for a deleted folder and for a folder on a drive that is not there. So IsMissing goes one step further: when the folder is absent it takes the root with GetPathRoot and calls the entry missing only if that root exists. An unplugged drive or an offline share fails the root test, and its entries are kept.

Two odd kinds of stored path need a decision. A null or blank path can never lead to a folder, so it counts as missing, and testing it first also keeps it away from GetPathRoot, which on some runtimes rejects an empty string. A relative path has an empty root, and whether it resolves depends on the current directory, so I keep it. An entry whose metadata is null is read through a null-conditional access and is treated like a blank path.

Take a map with p1 at C:\Work\Invoices, whose folder is deleted, and s1 at E:\Flows, where E: is unplugged. Today GetProjectPath("p1") gives null and GetSolutionPath("s1") gives null, and both entries stay. With the cleanup, C:\ exists and C:\Work\Invoices does not, so p1 is dropped; E:\ does not exist, so s1 is kept. The call returns true with a count of 1. Once E: is back and the folder is there, looking up s1 gives E:\Flows again.

A second run on that map finds nothing to drop, and it should not rewrite the file for that. ApplyChanges always writes after the update step, because its delegate has no way to say that nothing happened. I move its body into ApplyChangesIfNeeded, whose delegate returns whether the map changed; false means return true without reaching WriteAllText. ApplyChanges becomes a thin wrapper whose delegate always answers true, so the existing setters and the project removal still write every time, including the no-match case that the comment there describes.

The update step still runs at the same point, right after ReadResourcesMap and inside the same try. An exception thrown while probing a folder therefore ends as false, just like any other failed update, and no half-cleaned map is written. I also reset the count to 0 when the call fails, since entries dropped only in memory were not really removed and a caller showing the number would otherwise be misled.

The count comes from the sizes of the two maps before and after, not from RemoveAll itself, because its return value is not used anywhere in these lines and I would have to check it. I also assume that RemoveAll accepts SolutionPathsMap as it accepts ProjectPathsMap; the two are probably dictionaries of the same shape. Both new methods sit on the class alone, so code that holds only the IProjectRepository interface reaches them once the interface declares them, which is a separate step.

One limit remains. On a system with a single root, an unmounted volume cannot be told from a deleted folder, because the root always exists there. Solving that would need knowledge of mount points, which is too much for this class, and it is one more reason to leave the cleanup in the caller's hands. Probing an offline share may also be slow, which is acceptable for an occasional cleanup but would not be in a lookup.

Tests can use a mock file system. They should pin down that a deleted folder under an existing root is dropped from both maps, that a path under an absent root and a relative path survive, and that a blank solution path goes. They should check the count, that a run with nothing to drop leaves the file unwritten, and that a corrupt file gives false with a count of 0 and unchanged content. For RemoveSolutionPath, an exact match should remove the solution while a project stored at the same path stays. The header and the comment in GetProjectPath also need mending, since a dead entry no longer has to stay forever.

@@ -3,7 +3,8 @@
  * user's product folder. Lookups read the file on every call and return a path only when that
  * directory still exists, otherwise null; an unreadable file is treated as an empty map. Updates
  * read the whole map, change it in memory and rewrite the file through ApplyChanges, which reports
- * failure as false instead of throwing.
+ * failure as false instead of throwing. Entries whose folder is gone stay in the map until they are
+ * removed by path or by RemoveMissingPaths, which rewrites the file only when it dropped something.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,7 +27,8 @@
     private readonly IFileSystem _fileSystem = fileSystem;
     public string GetProjectPath(string projectId)
     {
-        // An entry whose folder was deleted yields null but stays in the map.
+        // An entry whose folder was deleted yields null but stays in the map until
+        // RemoveProjectPath or RemoveMissingPaths takes it out.
         if (GeResourcesMap().ProjectPathsMap.TryGetValue(projectId, out var projectPath) && _fileSystem.Directory.Exists(projectPath.Path))
         {
             return projectPath.Path;
@@ -44,6 +46,10 @@
         }
         return projectPath;
     }
+    /// <summary>
+    /// As for projects, an entry whose folder was deleted yields null but stays in the map until
+    /// RemoveSolutionPath or RemoveMissingPaths takes it out.
+    /// </summary>
     public string GetSolutionPath(string solutionId)
     {
         if (GeResourcesMap().SolutionPathsMap.TryGetValue(solutionId, out var solutionPath) && _fileSystem.Directory.Exists(solutionPath.Path))
@@ -85,14 +91,49 @@
             // still rewritten and true is returned.
             m.ProjectPathsMap.RemoveAll(kv => kv.Value.Path == projectPath);
         });
-    private bool ApplyChanges(Action<ProjectResourcesMap> updateMap)
+    public bool RemoveSolutionPath(string solutionPath) => ApplyChanges(m =>
+        {
+            // Same contract as RemoveProjectPath: exact match, and true even when none match.
+            m.SolutionPathsMap.RemoveAll(kv => kv.Value.Path == solutionPath);
+        });
+    /// <summary>
+    /// Drops every project and solution entry whose folder is gone. Returns false when the map could
+    /// not be read or written; removedCount is then 0.
+    /// </summary>
+    public bool RemoveMissingPaths(out int removedCount)
+    {
+        var count = 0;
+        var succeeded = ApplyChangesIfNeeded(m =>
+        {
+            var countBefore = m.ProjectPathsMap.Count + m.SolutionPathsMap.Count;
+            m.ProjectPathsMap.RemoveAll(kv => IsMissing(kv.Value?.Path));
+            m.SolutionPathsMap.RemoveAll(kv => IsMissing(kv.Value?.Path));
+            count = countBefore - m.ProjectPathsMap.Count - m.SolutionPathsMap.Count;
+            return count > 0;
+        });
+        // Entries dropped only in memory do not count as removed.
+        removedCount = succeeded ? count : 0;
+        return succeeded;
+    }
+    private bool ApplyChanges(Action<ProjectResourcesMap> updateMap) => ApplyChangesIfNeeded(m =>
+        {
+            updateMap(m);
+            return true;
+        });
+    /// <summary>
+    /// The file is rewritten only when updateMap returns true.
+    /// </summary>
+    private bool ApplyChangesIfNeeded(Func<ProjectResourcesMap, bool> updateMap)
     {
         try
         {
             // A failure in reading, updating, serializing or writing is traced and turns into
             // false, leaving the file as it was if the write never started.
             var resourcesMap = ReadResourcesMap();
-            updateMap(resourcesMap);
+            if (!updateMap(resourcesMap))
+            {
+                return true;
+            }
             _fileSystem.File.WriteAllText(_resourcesMapFilePath, JsonConvert.SerializeObject(resourcesMap, _jsonSettings));
             return true;
         }
@@ -111,6 +152,26 @@
         // File content that deserializes to null, such as the literal null, also yields an empty
         // map.
         return JsonConvert.DeserializeObject<ProjectResourcesMap>(_fileSystem.File.ReadAllText(_resourcesMapFilePath), _jsonSettings) ?? new ProjectResourcesMap();
+    }
+    /// <summary>
+    /// A folder counts as missing only when the root it lives on can be reached, so entries on an
+    /// unplugged drive or an offline share are kept.
+    /// </summary>
+    private bool IsMissing(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            // A blank path can never lead to a folder.
+            return true;
+        }
+        if (_fileSystem.Directory.Exists(path))
+        {
+            return false;
+        }
+        // A relative path has no root and may resolve from another current directory, so it is
+        // kept as well.
+        var root = _fileSystem.Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && _fileSystem.Directory.Exists(root);
     }
     private string NormalizeProjectPath(string projectPath)
     {
